The `parse -dry-run` tests leave two promises untested. A dry run is said to "only print" the clang arguments, but nothing checks that it writes no PCH when `-o` is given. The tests also claim `-sdk` is what adds `-isysroot`, yet only run with `-sdk`. Add cases for both, plus several pass-through arguments, so regressions in dry-run behaviour get caught.

Today `ParsePrintsDeclarationsAndRoundTripsAPch` runs one dry run: `parse -dry-run -sdk iphoneos <header> -c -DX=1`. It asserts exit code 1 and that stdout contains `    -DX=1` and `    -isysroot`. The comment above it makes three promises. A dry run only prints the clang arguments. Arguments after the header are passed through. `-sdk` adds `-isysroot`. Only the second and third promises are checked, and the second only for a single argument. The `-sdk` promise is checked from one side only. The "only prints" promise is never checked against a run that could write a file.

A run with `-o` is where a dry run could most plausibly go wrong. The earlier non-dry call with `-o Foo.pch` writes `Foo.pch` into the working directory. If dry-run handling ever slipped below the point where the output path is acted on, the tool would quietly build a PCH while claiming not to. So inside the existing test I add a second dry run with `-sdk iphoneos -o Dry.pch <header>`. It asserts exit code 1 and that `temp/Dry.pch` does not exist. I use a fresh name rather than `Foo.pch` because that file already exists by then, and an existence check on it would prove nothing. Each test has its own temp directory, so no other test can leave a `Dry.pch` behind.

The `-sdk` side gets its own fact: dry-run the same header with no `-sdk`, followed by `-c -DX=1 -DY=2`. Going by the comment, `-isysroot` should then be absent. Code that probably falls back to a default SDK would break this assertion, and I would want that surfaced rather than hidden. Passing two arguments also pins down that pass-through is not limited to the first argument after `-c`. Since the output is one argument per line, I also check that `    -DX=1` comes before `    -DY=2`, as the clang order should follow the command line. This mirrors how the dlgen test checks that symbols keep the order given.

Examples:
- `parse -dry-run -sdk iphoneos -o Dry.pch Foo.h` should exit 1, print the clang arguments including `-isysroot`, and leave no `Dry.pch` in the directory.
- `parse -dry-run Foo.h -c -DX=1 -DY=2` should exit 1 and print `    -DX=1` then `    -DY=2` on separate lines, with no `-isysroot` anywhere.

Neither case touches the existing assertions. The original dry-run call and its three checks stay exactly as they are, and the new checks only add to them. The existing comment stays accurate, so it needs no change. The new fact carries short comments in the same style as the rest of the file.

@@ -53,6 +53,11 @@
 			Assert.Equal (1, code);
 			Assert.Contains ("    -DX=1", stdout);
 			Assert.Contains ("    -isysroot", stdout);
+			// Even with -o, a dry run writes no PCH; Dry.pch is used because Foo.pch already
+			// exists at this point.
+			(code, _, _) = Run (temp, "parse", "-dry-run", "-sdk", "iphoneos", "-o", "Dry.pch", header);
+			Assert.Equal (1, code);
+			Assert.False (File.Exists (Path.Combine (temp, "Dry.pch")));
 
 			(code, _, var stderr) = Run (temp, "parse", "Missing.h");
 			Assert.Equal (1, code);
@@ -156,5 +161,18 @@
 			// Program is passed twice here: once by Run and once as the first argument.
 			Assert.Contains ("3.5.76", Run (temp, Program, "-version").Out);
 		}
+
+		[Fact]
+		public void ParseDryRunPassesEveryArgumentAndOnlyAddsIsysrootForAnSdk ()
+		{
+			// Without -sdk no -isysroot is printed, and every argument after -c is passed
+			// through, one per line, in the order given.
+			var (code, stdout, _) = Run (temp, "parse", "-dry-run", Data ("program", "Foo.h"), "-c", "-DX=1", "-DY=2");
+			Assert.Equal (1, code);
+			Assert.Contains ("    -DX=1", stdout);
+			Assert.Contains ("    -DY=2", stdout);
+			Assert.True (stdout.IndexOf ("    -DX=1") < stdout.IndexOf ("    -DY=2"));
+			Assert.DoesNotContain ("-isysroot", stdout);
+		}
 	}
 }
